Fix how the side experience for free spins from symbols reports the end of a win. When it is handed a win it cannot show, it never calls onWinEnd, so whoever waits for that call can wait forever. A side-experience win of another side type is even ignored without an error. Both cases should log the existing "Wrong win" error and report the end at once with 0. Conversely, if the player leaves the machine while the animation runs, the later completion must no longer report that win. Matching wins shown to the end must behave as today.

DisplaySideExperience takes an onWinEnd callback, and that callback is the only way the method tells its caller that a win has been dealt with. The signature returns nothing and the work can finish later, when the animation controller runs onComplete. So the question I ask of each path is whether onWinEnd is called, and whether it is called at a moment when the caller still wants it. Two paths fail the first test, and one situation fails the second.

The first failing path is a win whose getWinType is not SIDE_EXPERIENCE. The method logs "Wrong win passed to side experience!" and returns. The second is a win that is a side experience but whose getSideWinType is something other than ADDITIONAL_FREE_SPINS_FROM_SYMBOL_WIN. There the inner condition is false, it has no else, and the method ends with neither a log line nor a callback. The comment above that condition admits it. A caller that moves on only when onWinEnd arrives is stuck in both cases, and in the second it has no trace to explain why.

The opposite fault is in OnMachineExit, which has an empty body. The onComplete delegate calls onWinEnd unconditionally, so if the player leaves while the symbols are still animating and the controller finishes afterwards, the win end is reported for a machine that has already been left. SideExperienceDisplayersManager creates this displayer with the machine's own game object, so the animation is probably destroyed along with the machine much of the time. That is luck of timing rather than a rule, and nothing in this class enforces it.

For the mismatched wins I want one refusal, at the top of the method, covering both cases. hasSideExperienceToDisplay already asks exactly the right question: it checks the win type, then casts and compares the side type. Using it as the entry check means the answer given to a caller who asks beforehand and the decision made when displaying cannot drift apart. I could instead add an else to the inner condition and a callback to the outer one, but that duplicates the same log and report in two places and keeps the nesting that hid the gap.

What amount to report needs some care. This displayer has shown nothing for a foreign win, so 0 is the honest figure for its part. The win is typed as IWin at that point, and forwarding some amount taken from it would mean claiming a gain that this class never presented. Zero also matches what the ordinary path hands over, since the existing comment says getWinAmount always returns 0 for AdditionalFreeSpinsFromSymbolWin.

Take a win with win type SIDE_EXPERIENCE and a different side type. Under the present lines the outer condition is true, the inner one is false, and the method returns with zero calls to onWinEnd and zero errors. Under the new lines hasSideExperienceToDisplay gives false, the error is logged once, onWinEnd receives 0 and the method returns. A win outside SIDE_EXPERIENCE logs the same error today and keeps doing so; the difference is that onWinEnd(0) now follows it.

For the exit case I need the delegate to know whether the machine was left after it was created. A plain boolean set in OnMachineExit would do that, but it would also silence every later display if the same displayer ever served the machine again, unless something reset it. Resetting it at the start of the next display would let an old animation speak up again. A counter avoids both: machineExitCount goes up on each exit, the display remembers the value it started with, and onComplete reports only while the two are equal.

With numbers: a display starts with machineExitCount at 0, so exitCountAtStart is 0. If the animation finishes normally, 0 equals 0 and onWinEnd receives the win amount, as it does now. If OnMachineExit runs first, the counter is 1, the comparison fails and the delegate returns without a call, where the present delegate would still call onWinEnd. A display begun after that exit remembers 1 and reports normally. Two displays overlapping without an exit each keep their own callback, so neither cancels the other.

I do not try to stop the animation itself on exit. The only controller method used here is playAnimationOnSymbolList, and cancelling would depend on behaviour of the controller that I would have to check first. Ignoring a late completion is enough to fix what this class is answerable for. The path without a controller calls onComplete immediately, so the counter cannot have moved in between and that win is still reported.

Two assumptions about callers deserve a check. The manager should probably be asking hasSideExperienceToDisplay before it hands a win over; if it instead passes each win to every displayer, the new report for foreign wins would add extra calls to onWinEnd. Likewise, nothing in the leaving sequence should depend on a win end that arrives after OnMachineExit. I expect neither to be a problem. A caller that passed a null callback with a foreign win would now fail, but such a caller already fails as soon as a matching win completes.

The rest of the matching path stays as it is: the symbol entries are copied into a fresh list, the controller gets that list with onComplete, and the amount comes from getWinAmount at completion time. The class summary says that all the other hooks are empty or return fixed values, which stops being true for OnMachineExit, so it has to be reworded. The remark about the silent fall-through goes away with the behaviour it describes.

Tests should pin down the call count as well as the amount. A win of another type and a side-experience win of another side type should each give one error and exactly one onWinEnd with 0. A matching win should give one call when the animation completes. A matching win followed by OnMachineExit and then completion should give none, and a fresh matching win after that exit should give one again. That last case is the one that separates the counter from a simple flag.

@@ -2,7 +2,9 @@
  * Displays wins that add free spins from symbols: the constructor loads the animation prefab for
  * the machine tag and parents it under the given object, and DisplaySideExperience unpacks a
  * matching win, hands its symbol list to the animation controller and then reports the win amount
- * through onWinEnd. The other hooks are empty or return fixed values.
+ * through onWinEnd. A win that cannot be shown here is reported as ended at once with 0, and a win
+ * whose animation is still running when the machine is left is not reported any more. The other
+ * hooks are empty or return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 		private AdditionalFreeSpinsFromSymbolAnimationController animationController;
 
 		private string m_machineTag;
+
+		// Goes up each time the machine is left. A display remembers the value it started with, so a
+		// late animation can tell that its machine is gone.
+		private int machineExitCount;
 
 		public bool shouldDisableQuickSpin { get; set; }
 
@@ -52,41 +58,42 @@
 
 		public void DisplaySideExperience(IWin win, bool isStopSpinPressed, Action<long> onWinEnd)
 		{
-			if (win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE)
+			if (!this.hasSideExperienceToDisplay(win))
 			{
-				ISideExperienceWin sideWin = (ISideExperienceWin)win;
-				// A side-experience win of any other side type falls through without calling
-				// onWinEnd.
-				if (sideWin.getSideWinType() == SIDE_WIN_TYPE.ADDITIONAL_FREE_SPINS_FROM_SYMBOL_WIN)
+				// The caller may be waiting for onWinEnd, so the win is still reported as ended.
+				// Nothing was shown for it here, hence 0.
+				LogManager.sharedManager.LogError("Wrong win passed to side experience!");
+				onWinEnd(0);
+				return;
+			}
+			AdditionalFreeSpinsFromSymbolWin sideExperienceWin = (AdditionalFreeSpinsFromSymbolWin)win;
+			List<AdditionalFreeSpinsSymbolDataSideExperience> symbolsSideExperienceData = sideExperienceWin.getSymbolsSideExperienceData();
+			// Copies the entries into a new list so the controller iterates its own list
+			// rather than the one the win holds.
+			List<AdditionalFreeSpinsSymbolDataSideExperience> symbolsData = new List<AdditionalFreeSpinsSymbolDataSideExperience>();
+			foreach (AdditionalFreeSpinsSymbolDataSideExperience symbolData in symbolsSideExperienceData)
+			{
+				symbolsData.Add(symbolData);
+			}
+			int exitCountAtStart = this.machineExitCount;
+			Action onComplete = delegate
+			{
+				// The machine was left while the animation was running.
+				if (exitCountAtStart != this.machineExitCount)
 				{
-					AdditionalFreeSpinsFromSymbolWin sideExperienceWin = (AdditionalFreeSpinsFromSymbolWin)win;
-					List<AdditionalFreeSpinsSymbolDataSideExperience> symbolsSideExperienceData = sideExperienceWin.getSymbolsSideExperienceData();
-					// Copies the entries into a new list so the controller iterates its own list
-					// rather than the one the win holds.
-					List<AdditionalFreeSpinsSymbolDataSideExperience> symbolsData = new List<AdditionalFreeSpinsSymbolDataSideExperience>();
-					foreach (AdditionalFreeSpinsSymbolDataSideExperience symbolData in symbolsSideExperienceData)
-					{
-						symbolsData.Add(symbolData);
-					}
-					Action onComplete = delegate
-					{
-						// For AdditionalFreeSpinsFromSymbolWin getWinAmount always returns 0, so
-						// onWinEnd receives 0.
-						onWinEnd(sideExperienceWin.getWinAmount());
-					};
-					if (this.animationController != null)
-					{
-						this.animationController.playAnimationOnSymbolList(symbolsData, onComplete);
-					}
-					else
-					{
-						onComplete();
-					}
+					return;
 				}
+				// For AdditionalFreeSpinsFromSymbolWin getWinAmount always returns 0, so
+				// onWinEnd receives 0.
+				onWinEnd(sideExperienceWin.getWinAmount());
+			};
+			if (this.animationController != null)
+			{
+				this.animationController.playAnimationOnSymbolList(symbolsData, onComplete);
 			}
 			else
 			{
-				LogManager.sharedManager.LogError("Wrong win passed to side experience!");
+				onComplete();
 			}
 		}
 
@@ -117,6 +124,8 @@
 			if (win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE)
 			{
 				ISideExperienceWin sideWin = (ISideExperienceWin)win;
+				// DisplaySideExperience relies on this answer too, so both agree on which wins
+				// are shown.
 				return sideWin.getSideWinType() == SIDE_WIN_TYPE.ADDITIONAL_FREE_SPINS_FROM_SYMBOL_WIN;
 			}
 			return false;
@@ -129,6 +138,8 @@
 
 		public void OnMachineExit()
 		{
+			// Animations started before this point no longer report their win.
+			this.machineExitCount++;
 		}
 
 		public void onBetUpPressed()
